The dispatcher loop in TaskManager does not cope well with what other threads do to it. A processor that already holds commands when it is assigned can sit idle until some later signal. If one processor fails while its queues are being listed, the processors after it lose that pass. A stop request gives way to pending work, so a busy dispatcher may keep scanning long after it is told to stop.

Assigned work should be picked up at once, and a failing processor should be logged on its own without affecting the others. A stop should start no further queues, even ready ones. How a command is started and retried must not change.

The dispatcher sleeps in WaitHandle.WaitAny on two manual reset events, resets the work event when it wakes, and then walks every queue of every processor it owns. That design is sound as long as each change another thread makes is either seen by the current pass or causes another one. I check the three things other threads do to it, which are assigning a processor, signalling work and asking for a stop, and each has a case where that promise does not hold.

Assignment comes first. AssignQueueProcessor subscribes to SignalToProcess and then adds the processor to the list, and nothing afterwards wakes the thread. If the processor already holds a command, its signal was raised before anyone listened. If the signal arrives between the subscription and the add, the thread can wake, reset the event, scan a list without the new processor and go back to sleep. Either way the command waits for an unrelated signal. I know that ThreadManager creates a TaskManager and hands it processors through this method, so this is the ordinary way in and not a corner of the API.

The cure is to set the work signal once the add is complete. The order matters: the loop resets the event and only then looks at the list. If the new signal lands before the reset, the add happened earlier still, so the pass that follows finds the processor. If it lands after the reset, it survives and brings another pass. The price is one possibly empty scan per assignment, which is negligible. Swapping the subscription and the add would only move the window, since a signal raised between the two would have no listener, and it would do nothing for commands queued before the assignment.

The second weakness is that the scan reads _queueProcessors without the lock that the add takes. A List makes no promise about being read while another thread writes to it, so the lock on the writing side protects very little by itself. I could hold the lock for the whole scan, but then an assignment or a read of Count would wait behind every dispatch, and code called from the scan would run under our lock. Copying the list under the lock and scanning the copy keeps the locked section tiny.

A processor assigned after the copy is taken is missed by that pass, and that is fine because its assignment raises the work signal and the next pass includes it. The copy and the signal therefore belong together; the copy alone would make the missed assignment slightly more likely. The old comment beside the lock talks about keeping the loop from crashing in mid-iteration, and it has to be rewritten to describe what the lock now covers.

Since every pass now takes the lock, I also look at its scope. LockObject is static, so all dispatchers share it, although each one guards only its own list. ThreadManager keeps several TaskManager instances in a list, and there is no reason for them to queue up behind each other. An instance field is enough, and as the old one is private nobody else can depend on it. Count keeps its meaning, because it only ever reports the list of its own instance.

The third weakness is failure isolation. The read of queueProcessor.Queues sits outside the per-queue try, so an exception there leaves both loops. Take two processors, where the first throws from Queues and the second has one ready queue. Today the work event is already reset when the exception escapes, the second processor is never reached, and its command waits until something else signals. With a try around each processor, the failure is logged and the loop goes on to the second one, whose head command starts in the same pass.

That handler writes its own event log entry, worded so that a failure of a whole processor can be told apart from a failure of a single queue. I keep the per-queue handlers as they are, since they already stop one bad queue from hurting its neighbours. I do not raise a new signal for the failed processor. If its queue list keeps throwing, a self-inflicted signal would turn the dispatcher into a tight loop that floods the log, while waiting for the next ordinary signal is what happens to it today.

Stopping is the last one. WaitAny returns the lowest signalled index, and the work event has index 0 while the stop event has index 1. With both set, the call returns 0, the comparison with 1 fails, and another scan runs. If work is signalled again during that scan, the same thing happens at the next wait, so a steady flow of commands can postpone the stop for as long as it lasts. Putting the stop event at index 0 reverses this: the same state returns 0, which now means stop, and the loop breaks. I name the two indexes, because bare numbers whose order carries meaning are easy to swap by mistake.

The order alone only helps at the wait. A pass over many queues would still run to its end after the stop is requested, so both loops also test the stop event with a zero timeout before each step. The event is a manual reset one, so testing it does not consume it, and the following WaitAny still sees it and leaves. I prefer this to a separate volatile flag, which would be a second record of the same fact. The test is cheap next to scheduling a task.

This does change what a stop means, and I want that to be deliberate. A command that is ready when the stop arrives is no longer started by a final scan; it stays in its queue. Commands already handed to the scheduler are not touched, and neither are retry delays already pending. StopTaskManager still only sets an event and returns without waiting for the thread. Whether the shutdown path somewhere relies on that last scan still has to be checked, but a scan that happens only if work was signalled in time is a poor thing to rely on.

With the stop tests and the extra handler in place, the code that starts a command is too much to keep inside the same nest, so I move it to a method of its own that takes the processor, the queue and the id. Its behaviour must be identical. A command with RetryCount 2 is scheduled with a delay and drops to 1, then to 0 on its second run, and on the third run no delay is scheduled, exactly as today. The fresh token source still comes first, IsReadyToProcess is still cleared before the task is created, and an empty head still leads to ResumeNextInQueue.

Tests should pin down the four outcomes. A processor that is given a command before assignment should have it processed with no further signal. A processor whose queue list throws, placed ahead of a healthy one, should not prevent the healthy one's command from starting in that pass. With both events set before the wait, no queue should be dispatched. A stop raised while the first of several ready queues is being dispatched should leave the remaining ones unstarted. Repeated assignment during a running scan is worth a stress test as well, although a race like that can only be made likely, not certain.

@@ -15,7 +15,12 @@
     {
         #region Private Properties
 
-        private static readonly object LockObject = new object();
+        // Indexes into _queueProcessorSignals. WaitAny returns the lowest signalled index, so stop
+        // comes first and wins over pending work.
+        private const int StopSignal = 0;
+        private const int WorkSignal = 1;
+
+        private readonly object _lockObject = new object();
 
         private readonly List<QueueProcessor> _queueProcessors;
         private readonly ManualResetEvent[] _queueProcessorSignals;
@@ -26,10 +31,9 @@
         internal TaskManager()
         {
             _queueProcessors = new List<QueueProcessor>();
-            //0 = assigningReset 1 = done object
             _queueProcessorSignals = new ManualResetEvent[2];
-            _queueProcessorSignals[0] = new ManualResetEvent(false);
-            _queueProcessorSignals[1] = new ManualResetEvent(false);
+            _queueProcessorSignals[StopSignal] = new ManualResetEvent(false);
+            _queueProcessorSignals[WorkSignal] = new ManualResetEvent(false);
             // Execute reads the list and the signals, so the thread must start only after they
             // exist.
             _taskManagerThread = new Thread(Execute); //always put the task manager thread AFTER everything else is done in constructor
@@ -43,7 +47,7 @@
         {
             get
             {
-                lock (LockObject)
+                lock (_lockObject)
                 {
                     return _queueProcessors.Count;
                 }
@@ -57,16 +61,20 @@
         internal void AssignQueueProcessor(QueueProcessor processor)
         {
             processor.SignalToProcess += ProcessorOnTaskAdded;
-            //lock'ing below so that Task Manager execute function should not be in middle of looping all queues at the same time while we are adding an processor so that while loop doesnt crash when it doesnt find that processor while iterating all processors. but locking here should not be expensive as 90% of time that function above is in while loop
-            lock (LockObject)
+            // Execute copies the list under the same lock and scans the copy, so the lock is only
+            // ever held briefly.
+            lock (_lockObject)
             {
                 _queueProcessors.Add(processor);
             }
+            // The processor may hold commands that were signalled before it was in the list, so ask
+            // for a scan now that it is.
+            _queueProcessorSignals[WorkSignal].Set();
         }
 
         internal void StopTaskManager()
         {
-            _queueProcessorSignals[1].Set();
+            _queueProcessorSignals[StopSignal].Set();
         }
 
         #endregion
@@ -75,7 +83,7 @@
 
         private void ProcessorOnTaskAdded(object sender, EventArgs eventArgs)
         {
-            _queueProcessorSignals[0].Set();
+            _queueProcessorSignals[WorkSignal].Set();
         }
 
         private void Execute()
@@ -85,26 +93,26 @@
                 try
                 {
                     WaitHandle[] handles = _queueProcessorSignals;
-                    // Stop wins only when it is the lowest signalled handle; with both set,
-                    // WaitAny returns 0 and one more scan runs before stopping.
-                    if (WaitHandle.WaitAny(handles) == 1)
+                    // With both signals set, WaitAny returns the stop index and no further scan runs.
+                    if (WaitHandle.WaitAny(handles) == StopSignal)
                     {
                         break;
                     }
                     // Reset before scanning, so a signal raised during the scan is kept and causes
                     // another pass.
-                    _queueProcessorSignals[0].Reset();
+                    _queueProcessorSignals[WorkSignal].Reset();
                     try
                     {
-                        // This loop reads the list without LockObject, while AssignQueueProcessor
-                        // adds to it under the lock.
-                        if (_queueProcessors.Count > 0)
+                        // Scan a copy, so processors can be assigned meanwhile. One assigned after
+                        // the copy raises the work signal and is covered by the next pass.
+                        QueueProcessor[] processors = CopyQueueProcessors();
+                        for (int i = 0; i < processors.Length && !IsStopRequested(); i++)
                         {
-                            for (int i = 0; i < _queueProcessors.Count; i++)
+                            var queueProcessor = processors[i];
+                            try
                             {
-                                var queueProcessor = _queueProcessors[i];
                                 var queues = queueProcessor.Queues; //returns .ToList() of the queues so its never null
-                                for (int ids = 0; ids < queues.Count; ids++)
+                                for (int ids = 0; ids < queues.Count && !IsStopRequested(); ids++)
                                 {
                                     try
                                     {
@@ -112,36 +120,7 @@
                                         Queue queue = queueProcessor.GetQueue(qId);
                                         if (queue != null && (queue.IsReadyToProcess || queue.RetryTokenSource == null) && queue.Count > 0)//retry token source null condition just for ROI issue for now
                                         {
-                                            var command = queue.Peek();
-                                            if (command != null)
-                                            {
-                                                // A fresh token for each dispatch, so cancelling one
-                                                // command's retry never affects the next.
-                                                queue.RetryTokenSource = new CancellationTokenSource();
-                                                // Each dispatch consumes one retry. Example:
-                                                // RetryCount 2 gives two timed runs with retry
-                                                // continuations; on the third run no delay is
-                                                // scheduled, so Retry never fires and
-                                                // OperationFailed is not raised from here.
-                                                if (command.RetryCount > 0)
-                                                {
-                                                    command.RetryCount -= 1;
-                                                    // Passing the token to ContinueWith as well means
-                                                    // cancellation skips Retry entirely rather than
-                                                    // running it with a cancelled task.
-                                                    Task.Delay(command.Timeout, queue.RetryTokenSource.Token).ContinueWith(queueProcessor.Retry, qId, queue.RetryTokenSource.Token);
-                                                }
-                                                queue.IsReadyToProcess = false; //set it to false before scheduling the processing below. Because scheduling processing may happen at a later time & if this flag is set to true at that time, it will mean this queue is ready to process again when it's not in reality.
-                                                //only when this command is completed (via the command processing completed event handler in the queueprocessing library) will we set iscommandprocesisng to false
-                                                Task.Factory.StartNew(() => queueProcessor.Process(qId), CancellationToken.None, TaskCreationOptions.None, ThreadManager.Instance.TaskSchedulerHighPriority);
-                                            }
-                                            else
-                                            {
-                                                // Head vanished between the count check and Peek;
-                                                // resuming dequeues and signals a rescan.
-                                                queueProcessor.ResumeNextInQueue(qId);
-                                            }
-
+                                            DispatchHead(queueProcessor, queue, qId);
                                         }
                                     }
                                     catch (ObjectDisposedException exception)
@@ -154,6 +133,11 @@
                                     }
                                 }
                             }
+                            catch (Exception exception)
+                            {
+                                // One processor that cannot be scanned must not cost the others this pass.
+                                EventLog.WriteEntry(ThreadManager.EventSource, String.Format("Task Manager Execute Processor Exception: {0}", exception), EventLogEntryType.Error);
+                            }
                         }
 
                     }
@@ -172,6 +156,47 @@
             }
         }
 
+        private QueueProcessor[] CopyQueueProcessors()
+        {
+            lock (_lockObject)
+            {
+                return _queueProcessors.ToArray();
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            return _queueProcessorSignals[StopSignal].WaitOne(0);
+        }
+
+        private static void DispatchHead(QueueProcessor queueProcessor, Queue queue, int qId)
+        {
+            var command = queue.Peek();
+            if (command == null)
+            {
+                // Head vanished between the count check and Peek; resuming dequeues and signals a
+                // rescan.
+                queueProcessor.ResumeNextInQueue(qId);
+                return;
+            }
+            // A fresh token for each dispatch, so cancelling one command's retry never affects the
+            // next.
+            queue.RetryTokenSource = new CancellationTokenSource();
+            // Each dispatch consumes one retry. Example: RetryCount 2 gives two timed runs with
+            // retry continuations; on the third run no delay is scheduled, so Retry never fires and
+            // OperationFailed is not raised from here.
+            if (command.RetryCount > 0)
+            {
+                command.RetryCount -= 1;
+                // Passing the token to ContinueWith as well means cancellation skips Retry entirely
+                // rather than running it with a cancelled task.
+                Task.Delay(command.Timeout, queue.RetryTokenSource.Token).ContinueWith(queueProcessor.Retry, qId, queue.RetryTokenSource.Token);
+            }
+            queue.IsReadyToProcess = false; //set it to false before scheduling the processing below. Because scheduling processing may happen at a later time & if this flag is set to true at that time, it will mean this queue is ready to process again when it's not in reality.
+            //only when this command is completed (via the command processing completed event handler in the queueprocessing library) will we set iscommandprocesisng to false
+            Task.Factory.StartNew(() => queueProcessor.Process(qId), CancellationToken.None, TaskCreationOptions.None, ThreadManager.Instance.TaskSchedulerHighPriority);
+        }
+
         #endregion
     }
 }
